The test for a frozen app inside a branch can pass without proving its main point. After the second branch run it checks only statuses and values that already held after the first run, so a run that did nothing at all would satisfy it. Make it show that the apps above and below the frozen one really execute again while the frozen one keeps its result, and that the app below picks up the new value once the freeze is lifted. Also cover the unfrozen case, where a repeated branch run executes every app again.

The frozen-app test builds three calculation apps in a row, Top, Frozen and Below, where Below copies Frozen's Stamp into its own Copy. It runs the branch, remembers Frozen's Stamp, freezes that app and runs the branch a second time. The comment there states the expectation: Frozen's results stay in place while Below still executes. The first half of that is checked properly, because a new GUID would appear if Frozen ran. The second half is not.

The weakness is that every value checked after the second run is already true before it starts. Below's status is Executed from the first run, and its Copy already equals the remembered stamp. Frozen is Executed with the same Stamp too. If freezing one app made the whole second branch run end without touching anything, each of those four assertions would still hold. Top is not examined at all after that run, although it sits above the frozen app and should be unaffected by the freeze.

Take concrete values. In the first run Top creates the stamp t1, Frozen creates f1 and Below copies f1. Suppose the second run does nothing: Below still reports Executed and Copy is still f1, so the present assertions pass. With the new checks, Below also carries a Stamp of its own, say b1 from the first run. A run that does nothing leaves t1 and b1 in place and both NotEqual assertions fail. A correct run gives t2 and b2 while Frozen keeps f1 and Copy stays f1, and everything passes.

I considered clearing Below before the second run, so that an Executed status would mean something. That changes the situation under test: the interesting case is a branch that has already been executed completely and is then run again with a frozen app in the middle. Clearing by hand would hide a fault in how the run itself handles old results. A GUID per execution is already the test's own way of recognising a run, so giving Below one as well is the smaller step and leaves the scenario alone.

There is a second gap at the end. After UnFreezeApp the test confirms that Frozen has a new Stamp, but not that the app below it sees that value. If Below kept reading f1 after Frozen moved on to f2, nothing would notice. Comparing Below's Copy with Frozen's current Stamp closes this, and it is the natural counterpart of the earlier check that Copy equals the frozen value. I compare with the live property rather than a remembered one, since the new GUID is not known beforehand.

The kept Stamp also needs a control. The final run happens after top.ClearResults, so it does not show what a plain repeat does to an app that is neither frozen nor cleared. Without that, an unchanged Stamp might come from the run skipping apps that are already executed, not from the freeze. A separate test runs the same chain twice with no freeze and no clearing, and expects a different Stamp from all three apps plus a Copy that follows the middle one. I infer from the existing comments that a branch run executes finished apps again; if it does not, this test is the one that says so directly.

Both tests need the same three apps, so I move the construction into a helper in the style of the CSV branch builder, returning a tuple. The middle app gets a neutral name there, because it is frozen in only one of the two tests; the local variable in the freeze test stays frozen, so its remaining lines still read correctly. Below creates two results under different names, so reading Copy by name should keep working as it does now.

None of the existing assertions is removed or relaxed. The status checks, the unchanged Stamp, the reset of Below after clearing Top and the new Stamp after unfreezing all remain. What should be pinned down is the contrast: without a freeze all three stamps change, with a freeze only the outer two do, and after unfreezing the value flows down again. The change is confined to test code, so nothing in the application core behaves differently.

@@ -132,6 +132,23 @@
         return (project, import, filter, export, target);
     }
 
+    /// <summary>
+    /// Builds root → Top → Middle → Below. Each app creates a new GUID as "Stamp" whenever it
+    /// runs, so a changed Stamp shows that the app ran again. Below also copies Middle's Stamp to
+    /// "Copy", which shows the Stamp it saw.
+    /// </summary>
+    private (Project project, AppNodeHandler top, AppNodeHandler middle, AppNodeHandler below) BuildStampChain()
+    {
+        const string stamp = "poHost.ExecutingApp.CreateResult(\"Stamp\", new TextDataObject(Guid.NewGuid().ToString()), null);";
+        const string copy = "\npoHost.ExecutingApp.CreateResult(\"Copy\", new TextDataObject(poHost.GetParameterData(\"in\").Value.ToString()), null);";
+        Project project = _b.NewProject();
+        AppNodeHandler top = AddApp(project, project.RootNode, CreateApp<CalculationApp>(project, "Top", CalcSource(stamp)));
+        AppNodeHandler middle = AddApp(project, top, CreateApp<CalculationApp>(project, "Middle", CalcSource(stamp)));
+        AppNodeHandler below = AddApp(project, middle, CreateApp<CalculationApp>(project, "Below", CalcSource(stamp + copy), SourceCodeLanguage.CSharp, TextParam("in")));
+        below.App.GetParameterSignature("in").AssignPropertyReference(middle.LocalID, "Stamp", project);
+        return (project, top, middle, below);
+    }
+
     [Fact]
     public void BranchImportsFiltersAndExportsCsv()
     {
@@ -297,17 +314,11 @@
     [Fact]
     public void FrozenAppInsideTheBranchKeepsItsResultsForTheAppsBelow()
     {
-        Project project = _b.NewProject();
-        // Each run creates a new GUID, so an unchanged Stamp shows the app was not run again.
-        string stampSource = CalcSource("poHost.ExecutingApp.CreateResult(\"Stamp\", new TextDataObject(Guid.NewGuid().ToString()), null);");
-        AppNodeHandler top = AddApp(project, project.RootNode, CreateApp<CalculationApp>(project, "Top", stampSource));
-        AppNodeHandler frozen = AddApp(project, top, CreateApp<CalculationApp>(project, "Frozen", stampSource));
-        AppNodeHandler below = AddApp(project, frozen, CreateApp<CalculationApp>(project, "Below",
-            CalcSource("poHost.ExecutingApp.CreateResult(\"Copy\", new TextDataObject(poHost.GetParameterData(\"in\").Value.ToString()), null);"), SourceCodeLanguage.CSharp, TextParam("in")));
-        // Below copies Frozen's Stamp, so after freezing its Copy shows which Stamp it saw.
-        below.App.GetParameterSignature("in").AssignPropertyReference(frozen.LocalID, "Stamp", project);
-        Assert.Null(Run(project.RootNode.GetBranchExecuteTask()));
+        var (project, top, frozen, below) = BuildStampChain();
+        Assert.Null(Run(project.RootNode.GetBranchExecuteTask()));
+        object topStamp = top.App.GetProperty("Stamp").Value;
         object stamp = frozen.App.GetProperty("Stamp").Value;
+        object belowStamp = below.App.GetProperty("Stamp").Value;
 
         // FreezeApp is given an empty NonCancelableTask. The second branch run then has to leave
         // Frozen's results in place while Below still executes.
@@ -318,6 +329,10 @@
         Assert.Equal(stamp, frozen.App.GetProperty("Stamp").Value);
         Assert.Equal(BaseApp.Status.Executed, below.App.ExecutionStatus);
         Assert.Equal(stamp, below.App.GetProperty("Copy").Value);
+        // Below's status and Copy were the same before this run, so only the new Stamps show that
+        // the apps around the frozen one ran again.
+        Assert.NotEqual(topStamp, top.App.GetProperty("Stamp").Value);
+        Assert.NotEqual(belowStamp, below.App.GetProperty("Stamp").Value);
         top.ClearResults();                 // the run switched child clearing back on
         // Clearing Top also resets Below, which is below the frozen app.
         Assert.Equal(BaseApp.Status.NotExecuted, below.App.ExecutionStatus);
@@ -326,6 +341,23 @@
         Assert.Null(Run(project.RootNode.GetBranchExecuteTask()));
         // After UnFreezeApp the branch run executes Frozen again and creates a new GUID.
         Assert.NotEqual(stamp, frozen.App.GetProperty("Stamp").Value);
+        // Below sees the new GUID, not the one kept while the app was frozen.
+        Assert.Equal(frozen.App.GetProperty("Stamp").Value, below.App.GetProperty("Copy").Value);
+    }
+
+    [Fact]
+    public void SecondBranchRunExecutesEveryAppAgain()
+    {
+        var (project, top, middle, below) = BuildStampChain();
+        AppNodeHandler[] nodes = { top, middle, below };
+        Assert.Null(Run(project.RootNode.GetBranchExecuteTask()));
+        object[] first = nodes.Select(n => n.App.GetProperty("Stamp").Value).ToArray();
+
+        // Nothing is frozen or cleared in between, so the run itself has to renew all results.
+        Assert.Null(Run(project.RootNode.GetBranchExecuteTask()));
+
+        Assert.All(nodes.Zip(first), p => Assert.NotEqual(p.Second, p.First.App.GetProperty("Stamp").Value));
+        Assert.Equal(middle.App.GetProperty("Stamp").Value, below.App.GetProperty("Copy").Value);
     }
 
     [Fact]
